When a faction ends up with the default fleet names, or with none at all, the messages are hard to act on. They use the non-word "Fallbacked", never say which default entry was tried, and for pirate factions report the faction's own affinity mapping even though a different key was looked up. A fleet name cursor that does not fit its title fails with no explanation, as does building a generator without a definition. Reword these messages so a modder can tell which database entry is missing and what happens to the fleets. Which definition is chosen and the exception types must stay the same.

The weakness here is in what the code says when something goes wrong, and little in what it does. FindFleetNameMappingDefinition has four messages for two situations: a faction with no AffinityMapping, and a faction whose key finds nothing in the database. In each situation there is a warning when the default definition steps in and an error when even that is absent. The person reading them is most likely someone who edits the definition data, and they need the name of the entry to add or repair.

The worst case is the pirate one, because there the text points at the wrong thing. The key is chosen by a conditional: a PirateFaction uses AffinityMappingPirates, and everyone else uses faction.AffinityMapping.Name. The lookup uses that key, yet both messages after it are filled with faction.AffinityMapping.Name. For an ordinary faction the two agree. For a pirate faction they usually do not, so the reader is sent to look for a definition that the code never asked for.

Take a pirate faction whose affinity mapping is named "AffinityMappingRovers", with no pirate definition in the database but a default one present. Today the warning reads: No FleetNameMappingDefinition matching 'AffinityMappingRovers'. Fallbacked to default definition. Adding an entry under that name would change nothing, since the next lookup still uses the pirate key. With the new text the first quoted name is the value of AffinityMappingPirates, and 'AffinityMappingRovers' follows as the mapping it was looked up for.

I want both names in that message. Printing only the key would fix the pointer, but a reader who knows the faction by its mapping would then wonder where the pirate key came from. For a faction that is not a pirate the same name appears twice, which is slightly redundant but still true. Special wording for pirates alone would mean another branch in the method just to choose a sentence, and I do not think that is worth it.

The other gaps in these messages are smaller. "Fallbacked" is not a word, and "default definition" does not say that the entry is found under a particular key. I pass ReadOnlyDefaultDefinition into the text so that the name printed is always the one looked up, and would follow the field if its value ever changed. Each message also ends with the consequence: the fleets are named from the fallback, or they cannot be named. I keep the phrase "save compatibility" for the missing mapping, because it is the only hint about the cause and I have nothing better founded to put in its place.

When the lookup returns null, the trouble continues in the constructor. DepartmentOfDefense hands the result of FindFleetNameMappingDefinition straight to new FleetNameGenerator, and the debug helper does so through a local variable. A missing default therefore shows up as an ArgumentNullException that carries only the parameter name. I keep that exception and its parameter name and give it a sentence saying that the faction's own definition and the default one are probably both missing. The word probably matters, since the constructor cannot know how its caller got the null.

The third silent spot is in GenerateFleetName. If AdjectiveIndex does not fit the title, the code throws an IndexOutOfRangeException with no text of its own. The useful facts are all at hand there: the index, the title's LocalizationKey and the number of adjectives. A cursor kept in a save can plausibly outlive a change to the definition that shortens a title, so the new text mentions that possibility as well, without claiming that it is what happened.

Giving that exception a text is not enough by itself, because the check misses one value. It compares with a plain greater-than, so an index equal to the number of adjectives passes it. With three adjectives and an index of 3, the test 3 > 3 is false, and the array access just below throws the runtime's own IndexOutOfRangeException with its generic wording. With greater-or-equal, the check catches 3 itself and the message says that index 3 does not fit a title which has 3 adjectives. The caller sees the same exception type in both cases.

A title with no adjectives behaves the same way. Index 0 against a length of 0 slips through today and fails on the array access, while under the new comparison it is reported as index 0 against 0 adjectives. Valid positions are untouched: for three adjectives, 0, 1 and 2 pass before and after. So the tighter bound changes which text appears and never whether a name comes back.

As for where the wording lives, I put the sentences with the other constants and document what each placeholder stands for. The texts are long enough to bury the branches if they sit inline, and the warning and error for one situation are easier to keep consistent side by side. They stay plain English and do not go through the localization keys, because they are diagnostics and new keys would need entries in data outside this class. The placeholders are filled through the same object array form that two of the existing log calls already use, and I convert the StaticString values to string explicitly so that the output does not rest on how that type prints itself.

What a caller can notice is limited to text. The order of lookups, the severity of each message, the returned definition and the null result all stay as they are. Anything that searches logs for the old sentences would stop matching, and I think that is acceptable for messages of this kind, though it is worth checking whether any tool does so. The summary on the lookup method should also mention that the key reported for a pirate faction differs from the name of its mapping.

A test should pin the pirate case first: with no pirate definition present, the warning must contain the value of AffinityMappingPirates as well as the mapping's name, and the default definition must still be returned. Next, with the default absent too, the result must be null and the error must name the fallback key. For the cursor, an index equal to the adjective count should give an IndexOutOfRangeException whose message holds the index, the title key and the count, while the last valid index still produces a name. Finally, a null definition should still raise an ArgumentNullException with "definition" as its parameter name.

@@ -40,6 +40,50 @@
     /// </summary>
     private const int FleetNameDigitModulo = 10;
 
+    /// <summary>
+    /// Text of the exception for a null definition.
+    /// </summary>
+    private const string NullDefinitionText =
+        "Fleet names need a FleetNameMappingDefinition, and none was given. "
+        + "The faction's own definition and the default one are probably both missing from the database.";
+
+    /// <summary>
+    /// Warning for a faction without an affinity mapping. {0} is the fallback key.
+    /// </summary>
+    private const string NoMappingWarning =
+        "The faction has no affinity mapping (save compatibility). "
+        + "Its fleets are named from the fallback FleetNameMappingDefinition '{0}'.";
+
+    /// <summary>
+    /// Error for a faction without an affinity mapping. {0} is the fallback key.
+    /// </summary>
+    private const string NoMappingError =
+        "The faction has no affinity mapping (save compatibility), and the fallback "
+        + "FleetNameMappingDefinition '{0}' is not in the database. Its fleets cannot be named.";
+
+    /// <summary>
+    /// Warning for a key without a definition. {0} is the key that was looked up, {1} the name of
+    /// the faction's affinity mapping and {2} the fallback key.
+    /// </summary>
+    private const string NoDefinitionWarning =
+        "FleetNameMappingDefinition '{0}', looked up for affinity mapping '{1}', is not in the database. "
+        + "The faction's fleets are named from the fallback definition '{2}'.";
+
+    /// <summary>
+    /// Error for a key without a definition. The placeholders are those of NoDefinitionWarning.
+    /// </summary>
+    private const string NoDefinitionError =
+        "FleetNameMappingDefinition '{0}', looked up for affinity mapping '{1}', is not in the database, "
+        + "and neither is the fallback definition '{2}'. The faction's fleets cannot be named.";
+
+    /// <summary>
+    /// Text of the exception for a cursor that does not fit its title. {0} is the adjective index,
+    /// {1} the title's localization key and {2} the number of adjectives.
+    /// </summary>
+    private const string AdjectiveIndexText =
+        "Adjective index {0} does not fit the fleet name title '{1}', which has {2} adjectives. "
+        + "A saved cursor can be older than the definition it points into.";
+
     #endregion
 
     /// <summary>
@@ -52,7 +96,7 @@
     public FleetNameGenerator(FleetNameMappingDefinition definition)
     {
         if (definition == null)
-            throw new ArgumentNullException("definition");
+            throw new ArgumentNullException("definition", FleetNameGenerator.NullDefinitionText);
         this.definition = definition;
         this.settings = new FleetNameGenerator.Settings();
     }
@@ -68,6 +112,8 @@
     /// <summary>
     /// Returns null only when neither the faction's key nor "Default" is in the database. Every
     /// fallback is logged: an error when null is returned, a warning when the default is used.
+    /// The text names the keys that were looked up. For a pirate faction the first of them is the
+    /// shared pirate key, so the name of its affinity mapping is given as well.
     /// </summary>
     public static FleetNameMappingDefinition FindFleetNameMappingDefinition(Faction faction)
     {
@@ -77,24 +123,29 @@
         {
             if (!database.TryGetValue(FleetNameGenerator.ReadOnlyDefaultDefinition, out nameMappingDefinition))
             {
-                Gui.LogError("AffinityMapping is null (save compatibility). No default definition either.");
+                Gui.LogError(FleetNameGenerator.NoMappingError, new object[1] { (string)FleetNameGenerator.ReadOnlyDefaultDefinition });
                 return null;
             }
-            Gui.LogWarning("AffinityMapping is null (save compatibility). Fallbacked to default definition.");
+            Gui.LogWarning(FleetNameGenerator.NoMappingWarning, new object[1] { (string)FleetNameGenerator.ReadOnlyDefaultDefinition });
             return nameMappingDefinition;
         }
         else
         {
-            // All pirate factions share one mapping, whatever their affinity mapping is named.
+            // All pirate factions share one mapping, whatever their affinity mapping is named. The
+            // messages below therefore give the key as well as the name of the mapping.
             StaticString key = faction is PirateFaction ? AffinityMappingPirates : faction.AffinityMapping.Name;
             if (!database.TryGetValue(key, out nameMappingDefinition))
             {
                 if (!database.TryGetValue(FleetNameGenerator.ReadOnlyDefaultDefinition, out nameMappingDefinition))
                 {
-                    Gui.LogError("No FleetNameMappingDefinition matching '{0}'. No default definition either.", new object[1] { faction.AffinityMapping.Name });
+                    Gui.LogError(
+                        FleetNameGenerator.NoDefinitionError,
+                        new object[3] { (string)key, (string)faction.AffinityMapping.Name, (string)FleetNameGenerator.ReadOnlyDefaultDefinition });
                     return null;
                 }
-                Gui.LogWarning("No FleetNameMappingDefinition matching '{0}'. Fallbacked to default definition.", new object[1] { faction.AffinityMapping.Name });
+                Gui.LogWarning(
+                    FleetNameGenerator.NoDefinitionWarning,
+                    new object[3] { (string)key, (string)faction.AffinityMapping.Name, (string)FleetNameGenerator.ReadOnlyDefaultDefinition });
                 return nameMappingDefinition;
             }
             else
@@ -116,8 +167,14 @@
         // next one.
         int digitIndex = this.settings.DigitIndex;
         FleetNameMappingDefinition.FleetNameTitle fleetNameTitle = this.definition.FleetNameTitles[this.settings.TitleIndex];
-        if (this.settings.AdjectiveIndex < 0 || this.settings.AdjectiveIndex > fleetNameTitle.FleetNameAdjectives.Length)
-            throw new IndexOutOfRangeException();
+        // An index equal to the number of adjectives is already past the end, so it gets the
+        // explanatory text too.
+        if (this.settings.AdjectiveIndex < 0 || this.settings.AdjectiveIndex >= fleetNameTitle.FleetNameAdjectives.Length)
+            throw new IndexOutOfRangeException(string.Format(
+                FleetNameGenerator.AdjectiveIndexText,
+                this.settings.AdjectiveIndex,
+                (string)fleetNameTitle.LocalizationKey,
+                fleetNameTitle.FleetNameAdjectives.Length));
         FleetNameMappingDefinition.FleetNameAdjective fleetNameAdjective = fleetNameTitle.FleetNameAdjectives[this.settings.AdjectiveIndex];
         // Example with 3 adjectives and digit 0: calls yield adjectives 0, 1, 2 with digit 0. The
         // third call wraps AdjectiveIndex to 0 and raises the digit to 1, so the fourth call
